The couple formation bar keeps reporting results after its attempt is already over. Once the player hits the highlight, the marker stays inside it, so every further double click sends another successful result for the order. A double click after the bar has run out still sends a miss. If the window is closed while the bar is moving, the timeout callback can still fire in that same tick. An attempt should end exactly once, by hit, timeout or closing, and nothing should be reported afterwards. Retrying after a miss must keep working.

The bar has one natural notion of an attempt: it starts moving, and it ends when the player hits the highlight, when the marker has covered the slider width, or when the window goes away. The present code tracks this only through m_Go, and only FixedUpdate consults that flag. DoubleClick never looks at it, so from the click handler's point of view an attempt never ends.

The hit case is the worst of these. On a hit, DoubleClick sets IsHandFish, clears m_Go and sends a packet with nWorkSingleResult true. Clearing m_Go stops the marker, and it stops it exactly where the hit test passes. Nothing in that branch closes the window, so as long as it stays open the next double click finds the same position, passes the same comparison and sends the same success again.

With numbers: take a highlight at 200 with width 60, so the condition accepts 200 to 260, and a progressMark of 230. The first double click sends true and stops the bar. The second still computes 230, because nothing moves any more, and sends true again, as does a third. With the new guard the first click behaves as it does today, and the second returns before any position is read, so one hit gives one packet.

The timeout has the milder form of the same fault. When mMoveLength reaches m_Slider.width, FixedUpdate clears m_Go and calls the callback, yet a late double click still goes through the hit test and sends whichever result it yields. With the marker at the far end that is probably a miss. The server then receives a miss for an attempt whose timeout has already been handed to the callback. A click that arrives before the bar has started at all is open to the same thing, because m_Go begins as false and nobody asks it.

The third way to end is closing. CloseCoupleBPProgress asks UIManager to close the window but leaves m_Go set and the callback in place. That matters inside FixedUpdate, because combat or movement makes it call BreakCollect on the main player and then carry on with the rest of the tick. Obj_Player checks CoupleBPProgress.Instance() for null, so it probably closes this window as part of breaking collection, though I still have to confirm that it goes through CloseCoupleBPProgress.

If it does, the order of events on the final tick is wrong. Say the slider width is 500, mMoveDis is 5 and mMoveLength stands at 495 when the player starts to move. BreakCollect closes the window, and then the same call adds 5, finds 500 >= 500 and fires the timeout callback for an attempt that was just broken off. Under the new lines the close clears m_Go, FixedUpdate notices that straight after BreakCollect and returns, mMoveLength stays at 495 and the callback stays silent.

I want one definition of what ending means, so I put it in a small private method, EndRun, which clears m_Go and drops the stored delegate. The hit, the timeout and the close all go through it. I keep m_Go as the single flag. An enum with separate hit, timeout and closed states would tell me how the attempt ended, but no code here would ask, and every question I need answered is simply whether an attempt is running.

The timeout needs a little care because EndRun drops the delegate that has to be called. I copy it to a local first, end the run, and then invoke the local. Ending before invoking is deliberate: the callback is outside code, and it may close the window or open a new bar. If I cleared the fields after the call, a bar started from within the callback could lose its own delegate and flag. The present code already clears m_Go before the call, so this keeps that order and extends it to the delegate.

In DoubleClick the check goes at the very top. I considered disabling the click target or closing the window after a hit instead. Closing would change what the player sees and would take a decision that probably belongs to whoever handles the server's answer, and disabling a collider depends on how the prefab is wired. A check on m_Go rests only on state this class already owns.

A miss must not end anything. The existing comment says that a miss leaves the bar running so that the player can try again, and I hold to that: the else branch sends false and leaves m_Go and the delegate alone. Several misses in one attempt therefore still send several packets, as they do now, and a later hit in the same attempt is still accepted. The rule is that an attempt ends once, and that is different from allowing one packet per attempt.

While I am in that branch, the two packet blocks differ only in the boolean. I fold them into one private SendResult, so there is a single place that reports an outcome and both calls to it sit behind the same check. The packet type, the two fields and the source of the order id stay as they are, so what reaches the server for a valid click is unchanged; only the surplus messages disappear.

Callers need no changes. CoupleBPStart passes a duration of 10f with RealPoZhen as the callback, and that callback still fires once when the bar runs out. The differences a caller could notice are that closing the window mid-run through CloseCoupleBPProgress reliably suppresses the callback, and that clicks outside a running attempt send nothing. Calling the close method when nothing is running remains harmless, because EndRun only resets a flag and a reference.

One limit remains. If some code closes the window through UIManager directly rather than through CloseCoupleBPProgress, m_Go stays set for the remainder of that tick. I could hook the component being disabled, but that would tie the run to how UIManager activates windows, which I would have to check first. The comments also need mending: the one in FixedUpdate says the bar itself keeps moving after a break, which is now true only if the break leaves the window open.

Tests should pin the ending, not the drawing. Two double clicks inside the highlight should give one success packet; a miss followed by a hit should give one false and one true; a click after the timeout should give none. The callback should run exactly once on a full run, never after a hit, and never when the window is closed from BreakCollect on what would have been the last tick. A callback that opens a new bar should leave that bar running with its own delegate intact.

@@ -5,6 +5,9 @@
  * each physics tick until it has covered the slider width, and then the callback fires.
  * DoubleClick reports a hit or a miss, depending on whether the marker lies inside the highlight,
  * using the order id held by CoupleBPStart.
+ * A run ends exactly once: by a hit, by the marker covering the slider width, or by closing the
+ * window through CloseCoupleBPProgress. Only the second of these fires the callback. Once a run has
+ * ended, double clicks are ignored until OnShow starts the next one. A miss does not end the run.
  */
 using System;
 using Games.LogicObj;
@@ -16,8 +19,9 @@
     public UnityEngine.Transform m_Trans;
 
     /// <summary>
-    /// m_Go gates movement, mMoveDis is the step per tick, and mMoveLength is the distance covered
-    /// so far.
+    /// m_Go is true only while a run is in progress. It gates both the movement and the double
+    /// click, and apart from OnShow, which starts a run, only EndRun changes it.
+    /// mMoveDis is the step per tick, and mMoveLength is the distance covered so far.
     /// </summary>
     private bool m_Go = false;
     private float mMoveDis;
@@ -61,32 +65,52 @@
             return;
         }
         // While the bar runs, combat or movement makes the main player break collection. The bar
-        // itself keeps moving.
+        // keeps moving unless the break closes this window.
         if (ObjManager.MainPlayer && ObjManager.MainPlayer.AnimLogic)
         {
             if (ObjManager.MainPlayer.IsInCombat || ObjManager.MainPlayer.IsMoving)
             {
                 ObjManager.MainPlayer.BreakCollect();
+                // The window may have been closed by the break. The run is over then, so this tick
+                // must neither move the marker nor report a timeout.
+                if (!m_Go)
+                {
+                    return;
+                }
             }
         }
         UnityEngine.Vector3 localPos = m_Trans.localPosition;
         localPos.x += mMoveDis;
         m_Trans.localPosition = localPos;
         mMoveLength += mMoveDis;
-        // When the distance covered reaches the slider width, the bar stops and the callback fires
+        // When the distance covered reaches the slider width, the run ends and the callback fires
         // once.
         if (mMoveLength >= m_Slider.width)
         {
-            m_Go = false;
-            if (m_delProgressOver != null)
+            // EndRun drops the callback, so keep it here. The run is ended before the call because
+            // the callback may close this window or start a new run.
+            CoupleBPProgress.OnFishProgressOver delProgressOver = m_delProgressOver;
+            EndRun();
+            if (delProgressOver != null)
             {
-                m_delProgressOver();
+                delProgressOver();
             }
         }
+    }
+    /// <summary>
+    /// Ends the current run: the marker stops, the timeout callback is dropped, and double clicks
+    /// no longer count. Does no harm when no run is in progress.
+    /// </summary>
+    private void EndRun()
+    {
+        m_Go = false;
+        m_delProgressOver = null;
     }
     //关闭界面
     public void CloseCoupleBPProgress()
     {
+        // Closing breaks the run off, so no timeout may be reported for it afterwards.
+        EndRun();
         UIManager.CloseUI(UIInfo.CouplePozhening);
     }
 
@@ -148,6 +172,12 @@
 
     public void DoubleClick()
     {
+        // Only a run in progress can be hit or missed. After a hit the marker rests inside the
+        // highlight, so without this check every further click would report the hit again.
+        if (!m_Go)
+        {
+            return;
+        }
         if (ObjManager.MainPlayer == null)
         {
             return;
@@ -158,22 +188,29 @@
         float highLightMark = m_HighLight.transform.localPosition.x;
         if (progressMark >= highLightMark && progressMark <= highLightMark + m_HighLight.width)
         {
-            // A hit stops the bar, so the timeout callback never fires. A miss leaves the bar
-            // running, so the player can try again.
+            // A hit ends the run, so the timeout callback never fires and the hit is reported only
+            // once.
             ObjManager.MainPlayer.IsHandFish = true;
-            m_Go = false;
-            //发消息
-            CG_SEND_COUPLE_BP_RESULT_PAK packet = new CG_SEND_COUPLE_BP_RESULT_PAK();
-            packet.data.nWorkSingleResult = true;
-            packet.data.nOrderId = CoupleBPStart.GetBpNpcOrderId();
-            packet.SendPacket();
+            EndRun();
+            SendResult(true);
         }
         else
         {
-            CG_SEND_COUPLE_BP_RESULT_PAK packet = new CG_SEND_COUPLE_BP_RESULT_PAK();
-            packet.data.nWorkSingleResult = false;
-            packet.data.nOrderId = CoupleBPStart.GetBpNpcOrderId();
-            packet.SendPacket();
-        }
+            // A miss leaves the bar running, so the player can try again.
+            SendResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Reports one hit or miss for the current order. Call it only for a click that was made while
+    /// a run was in progress.
+    /// </summary>
+    private static void SendResult(bool bHit)
+    {
+        //发消息
+        CG_SEND_COUPLE_BP_RESULT_PAK packet = new CG_SEND_COUPLE_BP_RESULT_PAK();
+        packet.data.nWorkSingleResult = bHit;
+        packet.data.nOrderId = CoupleBPStart.GetBpNpcOrderId();
+        packet.SendPacket();
     }
 }
